When the clock runs out and two or more chests share the top total, the timer just sits at "00:00". The match then ends on the first frame the totals stop being tied, and nothing on screen tells the players the game is still running. A tie should instead start a visible overtime period with a configurable length. The timer should count down again and be clearly marked as overtime. When overtime runs out the totals are compared again, and this repeats for as long as the top is still shared. Setting the length to zero should keep today's instant sudden-death check.

Today Update handles the end of regular time like this. When `time - Time.deltaTime <= 0`, and only while `timeEnded` is false, it writes "00:00" to `timeText`, sets `time` to 0, copies every chest's `money` into `moneyArray` and sets `timeEnded` to true. After that block it always calls `CheckForTie(moneyArray)` and then sets `timeEnded = !Tie`. On a tie, `timeEnded` goes back to false, so the next frame takes a fresh snapshot. That is the per-frame re-read the comment above the block describes.

In play, a tie turns the match into an invisible sudden death. The display stays at "00:00" and nothing else changes on screen. The scene loads on whichever frame first has a unique top total. Take totals of [5, 9, 9] when time runs out. `CheckForTie` returns true, so the scene stays. If a player then stores money and the chests read [5, 9, 12], that frame stores winner 3 and loads scene 1. The players could not tell the game was still running, or that a deposit made after the clock showed zero would decide the match.

What I want instead is an overtime period with a real countdown. When regular time ends tied, the clock resets to a configurable number of seconds. The display marks it as overtime, so it reads "OT 00:30" rather than a bare "00:30". When that period runs out, the totals are read and compared exactly as they are at the end of regular time. Replaying the same [5, 9, 9] case with a 30-second overtime, the text turns to "OT 00:30" and counts down. At zero the chests are read again. If they are then [5, 9, 12], winner 3 is stored and scene 1 loads. If they are still [5, 9, 9], another 30-second period starts.

I thought about keeping the per-frame sudden death and only adding a "SUDDEN DEATH" label in place of "00:00". That would make the state visible, but the match could still end on one lucky deposit, with no time for the other tied players to answer. A bounded period is fairer, and it reuses the countdown machinery already in Update. I keep the old rule reachable anyway. With an overtime length of 0, the clock is reset to 0, so the next frame's `time - Time.deltaTime <= 0` test is true again. That frame snapshots and checks, which is the same frame-by-frame re-check as today. The only difference is that the display reads "OT 00:00". Negative lengths are clamped to 0 with `Mathf.Max`, so a bad Inspector value cannot make `time` negative.

The structural change in Update is small. The snapshot block stays as it is, still guarded by `timeEnded`, and the line `timeEnded = !Tie` goes away. In the non-tie branch nothing changes: the same `Debug.Log`, the same `PlayerPrefs.SetInt("winner", ComparePlayerMoney(moneyArray))` and the same `SceneManager.LoadScene(1)`. The tie branch now calls a helper that starts overtime. That helper marks the match as in overtime, sets `time` to the clamped length, clears `timeEnded` so the next expiry takes a new snapshot, and refreshes the text straight away. It has to refresh the text because on this frame the countdown branch does not run, so the label would otherwise show "00:00" or "OT 00:00" for a frame.

The minute and second formatting moves out of the countdown branch into its own method taking a float. Three things now need the same text: the running countdown, the "00:00" shown when a period expires, and the first frame of a new overtime period. Keeping three copies of the padding logic would invite drift. The method keeps today's behaviour exactly. It truncates to whole seconds first, pads each part to two digits and joins them with a colon, then puts the overtime prefix in front only while overtime is active. The comment about 75.4 becoming "01:15" moves onto that method so it stays accurate.

The expiry line becomes `FormatTime(0)`. Before the first overtime the flag is false, so this gives "00:00", the same text as now. At the end of an overtime period it gives "OT 00:00". If that check is tied again, the overtime helper overwrites the text in the same frame.

Two public fields join the timer fields. One is the overtime length in seconds, defaulting to 30. The other is the prefix string, defaulting to "OT ", so a scene can restyle it from the Inspector without touching code. A private flag records whether overtime is active. I do not need a round counter. Each period behaves the same, and repeated rounds follow naturally from calling the helper again on every tied expiry.

The header comment at the top of the class describes the old flow: it freezes at 00:00, snapshots, and loads scene 1 once the top is unique. It has to say that a tie starts an overtime countdown that is compared again when it runs out. The comment above the tie check still says the check repeats next frame, and it needs rewording to match the new flow. The comment on the snapshot block also changes. Totals are now read once per period expiry, not every frame.

Edge cases. An empty `allTreasures` gives an empty `moneyArray`. `CheckForTie` returns false and `ComparePlayerMoney` returns 0, as it does today, so no overtime starts. If a chest total is shared but is not the highest, for example [9, 4, 4], `CheckForTie` is false and the match ends at regular time with winner 1, as before. `ComparePlayerMoney` is only reached when there is no tie, so its first-of-equals rule still never decides a tied match. Money taken from a chest during overtime is probably possible, depending on how other scripts change `money`. It does not matter here, because only the values at the end of the period count.

For the stored result, the "winner" key, its 1-based value and the scene index all stay the same. Whatever reads them in scene 1 keeps working. `Minutes2Seconds` still sets up regular time in Start. `Seconds2Minutes` is left alone.

Tests should pin down several things. The formatted text for 75.4 is "01:15" outside overtime and "OT 01:15" inside it. A tie at expiry resets `time` to the overtime length and does not load a scene. A second tied expiry starts another period. A unique top at the end of overtime stores the expected 1-based winner. An overtime length of 0 gives a fresh snapshot on the very next frame, matching today's sudden-death behaviour.

@@ -1,8 +1,10 @@
 /*
- * Runs a single countdown of maxTimeInMinutes and shows it as "MM:SS". When time is up, it freezes
- * the display at 00:00 and snapshots each chest's money. Once the highest total is unique, it
- * stores the 1-based winner under "winner" and loads scene 1. ComparePlayerMoney and CheckForTie
- * both scan the same snapshot array.
+ * Runs a countdown of maxTimeInMinutes and shows it as "MM:SS". When time is up, it shows 00:00
+ * and snapshots each chest's money. If the highest total is unique, it stores the 1-based winner
+ * under "winner" and loads scene 1. On a tie it starts an overtime countdown of
+ * overtimeInSeconds, shown with overtimePrefix in front, and compares the totals again when that
+ * runs out, repeating while the top is still shared. ComparePlayerMoney and CheckForTie both scan
+ * the same snapshot array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public Text timeText;
     private float time;
     public int maxTimeInMinutes = 1;
+
+    // Overtime related
+    // Length of each overtime period started by a tie; 0 re-checks the totals every frame.
+    public int overtimeInSeconds = 30;
+    public string overtimePrefix = "OT ";
+    private bool inOvertime;
 
     // Win Conditions
     public TreasureChestScript[] allTreasures;
@@ -29,10 +37,10 @@
     void Update() {
         // Testing the next step before subtracting keeps time from going below zero.
         if (time - Time.deltaTime <= 0) {
-            // The chest totals are read when time runs out, and again each frame while the top
-            // total is tied, so money stored then can break the tie.
+            // The chest totals are read once each time a period runs out, either regular time or
+            // an overtime period started by a tie.
             if (!timeEnded) {
-                timeText.text = "00:00";
+                timeText.text = FormatTime(0);
                 time = 0;
                 moneyArray = new float[allTreasures.Length];
 
@@ -45,37 +53,58 @@
 
 
             Tie = CheckForTie(moneyArray);
-            timeEnded = !Tie;
 
-            // Only a unique top total ends the match; on a tie the scene stays and the check
-            // repeats next frame.
+            // Only a unique top total ends the match; on a tie an overtime period starts and the
+            // totals are read again when it runs out.
             if (!Tie) {
                 Debug.Log("change scene");
                 PlayerPrefs.SetInt("winner", ComparePlayerMoney(moneyArray));
                 SceneManager.LoadScene(1);
             }
+            else {
+                StartOvertime();
+            }
         }
         else {
             time = time - Time.deltaTime;
+            timeText.text = FormatTime(time);
+        }
+    }
 
-            // Truncates to whole seconds first, e.g. 75.4 becomes 75, which is 1 minute 15
-            // seconds, shown as "01:15".
-            int seconds = (int)time % 60;
-            int minutes = (int)time / 60;
-            string secondsText, minutesText;
+    /// <summary>
+    /// Restarts the countdown for one overtime period. A length of 0 or less makes the next frame
+    /// read and compare the totals again straight away.
+    /// </summary>
+    private void StartOvertime() {
+        inOvertime = true;
+        time = Mathf.Max(0, overtimeInSeconds);
+        timeEnded = false;
+        timeText.text = FormatTime(time);
+    }
 
-            if (seconds < 10)
-                secondsText = "0" + seconds;
-            else
-                secondsText = "" + seconds;
+    /// <summary>
+    /// Truncates to whole seconds first, e.g. 75.4 becomes 75, which is 1 minute 15 seconds,
+    /// shown as "01:15". During overtime the text starts with overtimePrefix, e.g. "OT 01:15".
+    /// </summary>
+    private string FormatTime(float _time) {
+        int seconds = (int)_time % 60;
+        int minutes = (int)_time / 60;
+        string secondsText, minutesText;
 
-            if (minutes < 10)
-                minutesText = "0" + minutes;
-            else
-                minutesText = "" + minutes;
+        if (seconds < 10)
+            secondsText = "0" + seconds;
+        else
+            secondsText = "" + seconds;
 
-            timeText.text = minutesText + ":" + secondsText;
-        }
+        if (minutes < 10)
+            minutesText = "0" + minutes;
+        else
+            minutesText = "" + minutes;
+
+        string text = minutesText + ":" + secondsText;
+        if (inOvertime)
+            text = overtimePrefix + text;
+        return text;
     }
 
     /// <summary>
